Upgrading a star by several levels at once charges the wrong materials when the levels it crosses use different cost items. The counts of all the levels are added together, but the whole total is checked and taken as the item of the last level only. Players who hold exactly what the levels ask for can be refused, and others pay in the wrong item. A multi-level upgrade should require and consume, for each item, exactly what the crossed levels list, and take nothing if any item is short. Single-level upgrades, gold cost, error keys and resets should stay as they are.

The star upgrade check walks one config row per level gained. For each row it adds Gold to costGold and CostNum to costValue, then assigns CostItem to costItemId. The first two accumulate, while the third is overwritten on every pass. After the loop there is one number covering all the rows and one item id belonging to the last of them, and those two go to player.CheckCost together. The comment above the loop admits the limit: every row in one step must use the same cost item for the total to mean anything.

Nothing in the loop enforces that assumption. It tests that the row exists and that its task requirement is met, but never compares one row's CostItem with the previous one. Whether the current config tables contain a group whose item changes partway is something I still have to check, but CostItem is stored per row, so a change of material at some level is a legitimate thing to configure. The code should be right for it rather than depend on nobody doing it.

CMD_ZODIAC_UPGRADE repeats the same mistake independently. It runs the check, then declares the same three variables, loops over the same rows from preLevel, overwrites costItemId in the same way, and finally calls player.CostItem with that last id and the combined count. So the check and the charge agree with each other, and both disagree with the rows. Correcting only one of them would be worse than correcting neither, because the handler would then validate one set of materials and remove another.

Take a star at level 3 going up by 2, where row 4 asks for 5 of item 2001 and row 5 asks for 8 of item 2002. Under the present lines costValue ends at 13 and costItemId at 2002, so the requirement becomes 13 of item 2002 and item 2001 is never looked at. A player holding 5 of 2001 and 8 of 2002, which is precisely what the rows list, gets Zodiac_UpgradeItem_Deficiency. A player holding 13 of 2002 and none of 2001 goes through and pays all 13.

With the totals kept by item, the same step yields two entries: 2001 with 5 and 2002 with 8. The first player passes and loses exactly those amounts. The second is refused with Zodiac_UpgradeItem_Deficiency, because the entry for 2001 cannot be met. That is also what each of them would meet by taking the two levels one at a time, which is the behaviour a multi-level step is meant to abbreviate.

The reset side already works per item. Its loop adds each row's CostNum under that row's own CostItem, and gold under key 1001. Today a mixed step is therefore charged in one item and refunded in two, which contradicts the statement at the top of the class that a reset refunds what was spent. Once the charge follows the rows, the two sides line up with no change to the refund logic. I only want a short remark there, so that whoever touches one side knows the other must match.

For the shape of the solution, I considered rejecting a step whose rows name different items. It is a small guard, but it refuses an upgrade the config plainly allows and would need an error key of its own or a misleading reuse of an existing one. I also considered applying the levels one at a time inside the handler, but then a shortage at the second level would leave the first already charged. Collecting everything, checking everything and only then deducting keeps the step all or nothing.

Since both methods need the same sums, I put the row walk in one private method, CollectUpgradeCost, which fills a dictionary of item counts and hands back the gold. The check and the handler both call it, so they can no longer drift apart. The dictionary uses AddValue, which the reset loop already uses to merge counts. A second small method, CheckCostItems, asks CheckCost about each entry and fails at the first one that cannot be met.

The order of errors inside the walk deserves care. Today each row is tested for existence, then for its task, before the next row is read. If row 4 fails its task and row 5 does not exist, the answer is Zodiac_Cond_DisArrived, not Data_Error. Summing costs in one pass and testing tasks in another could swap those, so the task test stays in the loop, after the sums and in the same position. Items are still checked before gold, and the check still skips gold when the sum is zero.

Sharing the walk means the handler now evaluates the task requirement a second time, which its own loop does not do at present. It happens immediately after the check has passed and before anything is deducted, so the answer should be the same; if it ever were not, the handler returns that error before charging. I think that small repetition is a better price than widening the public check to hand its totals back. The handler's own gold check stays exactly as it stands.

For a one-level step the outcome should not move. The dictionary then holds one entry with that row's CostItem and CostNum, so CheckCost and CostItem receive the same pair as now. Several rows that share an item also behave as before: 5 and 8 of item 2001 merge into a single entry of 13, with one check and one deduction. I deliberately do not filter out rows with a zero count, because a one-level step with such a row already passes that zero to CheckCost today, and I would rather leave that alone.

What a player can notice is limited to steps that mix items. Such a step now needs every listed material, and CostItem runs once per distinct item with the same reason text, so any record built from those calls probably shows two entries instead of one. If a client screen previews a multi-level cost using only the last row's item, it needs the same correction, and that is worth checking separately. Charges already made in the past are not revisited.

The signatures stay put. The command entry point awaits CMD_ZODIAC_UPGRADE with a player and the arguments, and that keeps working unchanged. CheckStarUpgrade keeps its parameters, its defaults and its convention of returning null for success. The comments do need attention, since the one explaining that the item id comes from the last row becomes false and should instead describe the totals by item.

A test should pin the mixed step first: level 3 plus 2 with the two items above, asserting that exact holdings pass, that exactly 5 and 8 are removed, and that being short of either one returns Zodiac_UpgradeItem_Deficiency with both items and gold untouched. Next to it belong a step whose rows share an item, expecting one combined deduction, and a one-level step as a control. A round trip is the most telling case: upgrade across the change of item, reset, and confirm that the refunded items match those consumed.

@@ -3,9 +3,9 @@
  * Check method returns null when the action is allowed, or an error key string otherwise. Each
  * CMD_ handler runs the matching check first and returns ResponseUtil.CommonError with that key
  * before any state changes. Upgrade costs are summed row by row from the ZodiacAttrConfig rows of
- * the star's group, and a reset walks the same rows to refund what was spent. After a change, the
- * handlers refresh the cultivate attributes and add an ExCultivateData extra message to the
- * player.
+ * the star's group, with a separate total for each cost item, and a reset walks the same rows to
+ * refund what was spent. After a change, the handlers refresh the cultivate attributes and add an
+ * ExCultivateData extra message to the player.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -36,20 +36,44 @@
             {
                 return "Zodiac_MaxLevel";
             }
-            int costItemId = 0;
-            int costGold = 0;
-            int costValue = 0;
+            Dictionary<int, int> costItems = new Dictionary<int, int>();
+            int costGold;
+            string error = CollectUpgradeCost(player, config, curLevel, addLevel, costItems, out costGold);
+            if (error != null)
+            {
+                return error;
+            }
+            // Every cost item is checked before gold, and the gold check is skipped entirely when
+            // the summed gold is zero.
+            if (!CheckCostItems(player, costItems))
+            {
+                return "Zodiac_UpgradeItem_Deficiency";
+            }
+            if (costGold > 0 && !player.CheckGold(costGold))
+            {
+                return "NotEnough_Gold";
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// 逐级累计星座升级消耗，道具按Id分别统计
+        /// </summary>
+        private string CollectUpgradeCost(Player player, ZodiacConfig config, int curLevel, int addLevel,
+            Dictionary<int, int> costItems, out int costGold)
+        {
+            costGold = 0;
             // Rows curLevel+1 through curLevel+addLevel are visited. With level 3 and addLevel 2,
             // rows 4 and 5 are read and their gold (say 100 and 150) sums to 250. Item counts are
-            // summed too, but the item id comes from the last row only, so every row in one step
-            // must use the same cost item for the total to mean anything.
+            // summed per item id: 5 of one item in row 4 and 8 of another in row 5 stay two
+            // entries, while rows that share an item merge into one.
             for (int i = 1; i <= addLevel; i++)
             {
                 ZodiacAttrConfig attrConfig = ZodiacAttrConfigCategory.Instance.GetConfig(config.Group, curLevel + i);
                 if (attrConfig == null) return "Data_Error";
                 costGold += attrConfig.Gold;
-                costValue += attrConfig.CostNum;
-                costItemId = attrConfig.CostItem;
+                costItems.AddValue(attrConfig.CostItem, attrConfig.CostNum);
                 // Any single row whose task requirement is not met fails the whole multi-level
                 // step.
                 if (attrConfig.Task > 0 && !attrConfig.CheckAttrTask(player, config.Job))
@@ -57,19 +81,24 @@
                     return "Zodiac_Cond_DisArrived";
                 }
             }
-            // The item cost is checked before gold, and the gold check is skipped entirely when
-            // the summed gold is zero.
-            if (!player.CheckCost(costItemId, costValue))
-            {
-                return "Zodiac_UpgradeItem_Deficiency";
-            }
-            if (costGold > 0 && !player.CheckGold(costGold))
-            {
-                return "NotEnough_Gold";
-            }
-            return null;
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// 检查所有消耗道具是否足够
+        /// </summary>
+        private bool CheckCostItems(Player player, Dictionary<int, int> costItems)
+        {
+            // One item that falls short is enough to refuse the whole step.
+            foreach (KeyValuePair<int, int> cost in costItems)
+            {
+                if (!player.CheckCost(cost.Key, cost.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// 是否激活过职业星座
@@ -191,8 +220,8 @@
         {
             int star = args.QueryInt("star");
             int level = args.QueryInt("level");
-            // preLevel is read before anything changes, so the cost rows summed below match the
-            // ones CheckStarUpgrade already validated.
+            // preLevel is read before anything changes, so CollectUpgradeCost below walks the same
+            // rows that CheckStarUpgrade already validated.
             int preLevel = player.Zodiac.GetLevel(star);
             string error = CheckStarUpgrade(player, star, level);
             if (error != null)
@@ -200,17 +229,14 @@
                 return ResponseUtil.CommonError(error);
             }
             ZodiacConfig config = ZodiacConfigCategory.Instance.Get(star);
-            int costItemId = 0;
-            int costGold = 0;
-            int costValue = 0;
-            for (int i = 1; i <= level; i++)
-            {
-                ZodiacAttrConfig attrConfig = ZodiacAttrConfigCategory.Instance.GetConfig(config.Group, preLevel + i);
-                costGold += attrConfig.Gold;
-                costValue += attrConfig.CostNum;
-                costItemId = attrConfig.CostItem;
-            }
-            if (!player.CheckCost(costItemId, costValue))
+            Dictionary<int, int> costItems = new Dictionary<int, int>();
+            int costGold;
+            error = CollectUpgradeCost(player, config, preLevel, level, costItems, out costGold);
+            if (error != null)
+            {
+                return ResponseUtil.CommonError(error);
+            }
+            if (!CheckCostItems(player, costItems))
             {
                 return ResponseUtil.CommonError("Zodiac_UpgradeItem_Deficiency");
             }
@@ -218,8 +244,12 @@
             {
                 return ResponseUtil.CommonError("NotEnough_Gold");
             }
-            // Items and gold are deducted before AddLevel runs.
-            player.CostItem(costItemId, costValue, "星座升级");
+            // Items and gold are deducted before AddLevel runs. All items were checked above, so
+            // the loop never stops halfway with only some of them taken.
+            foreach (KeyValuePair<int, int> cost in costItems)
+            {
+                player.CostItem(cost.Key, cost.Value, "星座升级");
+            }
             if (costGold > 0)
             {
                 player.UseGold(costGold, "星座升级");
@@ -283,6 +313,8 @@
                 {
                     ZodiacAttrConfig attrConfig = ZodiacAttrConfigCategory.Instance.GetConfig(zodiacConfig.Group, i);
                     bonus.AddValue(1001, attrConfig.Gold);
+                    // Each row refunds its own item, matching how CollectUpgradeCost totals the
+                    // charge.
                     bonus.AddValue(attrConfig.CostItem, attrConfig.CostNum);
                 }
                 player.Zodiac.SetLevel(zodiacConfig.Id, 0);
